When fetching the logged-on user's token handle fails, InitializeUserTokenHandle only writes a log line, and the stored handle may still be one from an earlier call. Callers should be able to tell whether this particular call obtained a handle, so they can react to a failure.

InitializeUserTokenHandle asks for a handle for the current process and stores it in _userTokenHandle when the answer is non-zero. When the answer is 0 it logs a failure at level Ten and returns exactly as it does on success. The method is void, so the caller gets no signal. Looking at the field afterwards does not settle it either, because on failure the field keeps whatever it held before.

The smallest honest answer is to have the method return a bool that starts as false and becomes true only after the field has been assigned. I considered resetting _userTokenHandle to IntPtr.Zero on failure so that the field itself would tell the story, but that takes away a handle which other code may still be using, and the comment above the check describes keeping the old value as the present behaviour. Sending callers to RequestUserTokenHandle directly would give them the number, but they would then have to repeat the zero check and the store.

Take a field that already holds 500. If the request yields 1234, the field becomes 1234 both today and afterwards, and the call now also returns true. If the request yields 0, the field stays at 500 and the same failure line is logged. Today the caller cannot tell this from success; with the new result it gets false. The state machine calls this method as a bare statement, so ignoring the result still compiles and behaves the same.

True means only that a non-zero handle arrived and was stored, not that the token has been checked in any other way. An exception from the IntPtr constructor still leaves the method as it does now, with no result. A test should pin down both outcomes, and above all the failure after an earlier success: false is returned and the earlier handle is still in place. The exit trace now carries the result too, which matches how GetLastInputInfo probably ought to be read next to it.

@@ -331,11 +331,15 @@
         
         /// <summary>
         /// Requests a user token handle aimed at this process's own id and stores it in
-        /// _userTokenHandle.
-        /// </summary>
-        public void InitializeUserTokenHandle()
-        {
-            var trace = FunctionTrace.Enter();
+        /// _userTokenHandle. Returns true only when this call stored a handle. On false the field
+        /// keeps its earlier value, so a non-zero field alone does not show that the call
+        /// succeeded.
+        /// </summary>
+        public bool InitializeUserTokenHandle()
+        {
+            var trace = FunctionTrace.Enter();
+
+            var result = false;
 
             // The current process id is the target, so the agent is asked for a handle meant for
             // the process running this code.
@@ -348,13 +352,18 @@
             if (handle != 0)
             {
                 _userTokenHandle = new IntPtr(handle);
+
+                // Set only after the field holds the handle from this call.
+                result = true;
             }
             else
             {
                 trace.Log(FunctionTraceLevel.Ten, "Failed to retrieve and initialize logged on user token handle");
             }
 
-            trace.Exit();
+            trace.Exit("Result: {0}", result);
+
+            return result;
         }
         
         /// <summary>
